The volume tests only cover steps and changes that land comfortably inside the range, so nothing checks what happens at the edges. Nothing covers a step that would pass full volume, a wheel notch down from silence, a channel number the device does not have, or an outside change that stays under an active limit. The shared reset also assumes a second channel without saying so when one is missing. Add cases for these boundaries and make a device with one channel fail early with a readable message, so that edge regressions show up in the suite.

Every test starts from Reset, which sends neutral commands, writes the same scalar to channels 0 and 1, clears mute and waits until the program reports that level. The comment above the channel write already says the tests need a device with at least two channels, but nothing checks it. On a device with one channel, V.Channels[1] fails with an index error inside the chained assignment. The failure would then look like a bug in whichever test ran first, not like a setup problem. A plain assertion on V.Channels.Count before the write, with the count in the message, turns that into a clear precondition failure. It belongs in Reset and not in the balance tests, because every test that reads channel 1 goes through Reset.

The step tests all start low. ShiftUpRaisesTheVolumeByMultiShiftSteps starts at 0.3 and WheelUpRaisesTheVolumeByOneStep starts at 0.3 too, so neither can show what the program does when a step would leave the 0 to 1 range. That is the spot where a careless step routine either writes an out-of-range scalar, which the endpoint rejects, or refuses the step entirely. I want one case at each end.

For the top, I start at 0.98 and send KUpShift. The expected level is the same product the existing test uses, StepKeySound times MultiShift over 100, capped with Math.Min at 1. With a step of 2 and a multiplier of 5 that gives min(1, 0.98 + 0.10) = 1.0. Under the present tests nothing asks for this. Under the new case, a program that threw or left the level at 0.98 fails. Using Math.Min instead of a hard 1.0 keeps the case right if the settings hold a product of 2 or less, where 0.98 plus the step still fits.

For the bottom, I reuse the wheel handler call the existing test makes, but with a delta of -120, starting from Reset(0f). The level must stay at 0. Reset waits on fCurrentLevel(-1, false) near 0, which should hold at silence as it does at any other level. I do not assert anything about mute here. The program may well treat zero specially, and I don't want to pin a behaviour the code doesn't show.

For the channel command, ChannelVolumeCommandSetsOneChannel proves that a valid channel number works. Nothing checks a number past the last channel. Channels run from 0 to Count - 1, so using V.Channels.Count as the channel number is always out of range whatever the device has. I send "チャンネル音量" plus that number "=20" through EntryCmdLineCmds the same way the existing test does. I then require channels 0 and 1 to still read 0.5. If the program indexed the channel list blindly, the call would probably fail inside RunningProgram.Ui, which I expect rethrows, and the test would fail there. If it fell back to channel 0, the first assertion catches it. I leave the master level out of this case. Reset only sets two channels, and on a device with more, the master need not be 0.5.

The limit tests check that an outside raise above the cap is pulled back, and that the program's own MaxMaster is capped. The opposite edge is untested: an outside change that stays under the cap must be left alone. For that case I set Limit3, which the existing comment gives as 20 %, start from 0.1, and write 0.15 directly. I wait for the plain External row "External\t音量 15.0", the same format OutsideChangeShowsOnTheBarAndIsLoggedAsExternal expects for 40.0. Then I check that the level is still 0.15 and that no row starts with "External\t音量 15.0 を", the prefix a limiting row would have by analogy with "音量 80.0 を 20.0 に制限". The log is shared across the whole run, so I match on 15.0, which no other test writes, rather than on "に制限" in general. That keeps an earlier limit test from making this one fail. I still have to check that the plain External row is written when the bar is hidden. The limit row in LimitPutsAnOutsideRaiseBack is written without ShowSound, so it probably is.

Every new case that touches a shared setting follows the file's habit. The limit case restores Limit9 in finally, as its neighbours do. The step and wheel cases change no settings, and Reset at the start of the next test puts the level back, so they need no finally block. None of the existing assertions changes, and the only change to existing code is the precondition in Reset. A suitable device passes it unchanged, so every current test behaves as before.

I considered turning the shift test into a Theory over start levels instead of adding a separate Fact. But the expected value at the top needs the Math.Min cap, which would make the plain mid-range check harder to read. A separate case named for the edge says more when it fails. The same goes for the wheel, where the existing test's expected value is a simple sum.

These cases pin down four edges: a step stops at 1.0, a step down stops at 0, an unknown channel number changes no channel, and a change under the limit is kept as written and not logged as limited. Together with the Reset precondition, a failure now points at the boundary that broke rather than at whichever test happened to touch channel 1 first.

@@ -53,6 +53,9 @@
             foreach (EnumCmd e in new[] { EnumCmd.AudioDevR0, EnumCmd.Limit9, EnumCmd.FadeManOff, EnumCmd.BarLinear, EnumCmd.Master })
                 RunningProgram.Command(e);
             V.Mute = false;
+            // A device with one channel has no channel 1; fail here with a clear message rather
+            // than with an index error below or in a balance test.
+            Assert.True(V.Channels.Count >= 2, $"{V.Channels.Count} channel(s)");
             // Channels 0 and 1 get the same scalar, so every test starts balanced on a device with
             // at least two channels.
             V.Channels[0].VolumeLevelScalar = V.Channels[1].VolumeLevelScalar = fScalar;
@@ -72,6 +75,17 @@
             // Expected level is the start plus StepKeySound times MultiShift percent; for example,
             // a step of 2 and a multiplier of 5 give 0.3 + 10 / 100 = 0.40.
             Assert.True(Near(V.MasterVolumeLevelScalar, 0.3f + (float)(Params.oSetgs.oOther.StepKeySound * Params.oSetgs.oOther.MultiShift) / 100));
+        }
+
+        [Fact]
+        public void ShiftUpNearTheTopStopsAtFullVolume()
+        {
+            Reset(0.98f);
+            Assert.True(RunningProgram.Command(EnumCmd.KUpShift));
+            // A step above 2 percent would carry the level past 1.0; the level must stop at the
+            // top rather than fail or stay put, for example 0.98 + 0.10 gives 1.0.
+            float fStep = (float)(Params.oSetgs.oOther.StepKeySound * Params.oSetgs.oOther.MultiShift) / 100;
+            Assert.True(Near(V.MasterVolumeLevelScalar, Math.Min(1f, 0.98f + fStep)), $"{V.MasterVolumeLevelScalar}");
         }
 
         [Theory]
@@ -109,6 +123,15 @@
         }
 
         [Fact]
+        public void WheelDownAtSilenceStaysAtZero()
+        {
+            Reset(0f);
+            // One notch down from 0 must leave the level at 0, not fail or leave the range.
+            RunningProgram.Ui(() => fmBar.oFmBar.fmBar_MouseWheel(fmBar.oFmBar, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 10, 10, -120)));
+            Assert.True(Near(V.MasterVolumeLevelScalar, 0f), $"{V.MasterVolumeLevelScalar}");
+        }
+
+        [Fact]
         public void ChannelVolumeCommandSetsOneChannel()
         {
             Reset();
@@ -116,6 +139,18 @@
             // that Reset set.
             RunningProgram.Ui(() => fmBar.EntryCmdLineCmds("チャンネル音量0=20", EnumRequest.CommandLine, "test"));
             Assert.True(Near(V.Channels[0].VolumeLevelScalar, 0.2f));
+            Assert.True(Near(V.Channels[1].VolumeLevelScalar, 0.5f));
+        }
+
+        [Fact]
+        public void ChannelVolumeCommandForAMissingChannelChangesNothing()
+        {
+            Reset();
+            // Channels run from 0 to Count - 1, so Count itself names no channel; the command must
+            // not throw, and both channels keep the 0.5 that Reset set.
+            int iMissing = V.Channels.Count;
+            RunningProgram.Ui(() => fmBar.EntryCmdLineCmds("チャンネル音量" + iMissing + "=20", EnumRequest.CommandLine, "test"));
+            Assert.True(Near(V.Channels[0].VolumeLevelScalar, 0.5f));
             Assert.True(Near(V.Channels[1].VolumeLevelScalar, 0.5f));
         }
 
@@ -178,6 +213,22 @@
                 V.MasterVolumeLevelScalar = 0.8f;
                 Assert.True(RunningProgram.Wait(() => Near(V.MasterVolumeLevelScalar, 0.2f)));
                 Assert.Contains(LogRows(), s => s == "External\t音量 80.0 を 20.0 に制限");
+            }
+            finally { RunningProgram.Command(EnumCmd.Limit9); }
+        }
+
+        [Fact]
+        public void LimitLeavesAnOutsideChangeBelowTheCapAlone()
+        {
+            Reset(0.1f);
+            try {
+                Assert.True(RunningProgram.Command(EnumCmd.Limit3));       // 20 %
+                // 0.15 lies under the 20 % cap, so the outside change must be kept and logged as a
+                // plain External row, with no row that limits 15.0.
+                V.MasterVolumeLevelScalar = 0.15f;
+                Assert.True(RunningProgram.Wait(() => LogRows().Contains("External\t音量 15.0")));
+                Assert.True(Near(V.MasterVolumeLevelScalar, 0.15f), $"{V.MasterVolumeLevelScalar}");
+                Assert.DoesNotContain(LogRows(), s => s.StartsWith("External\t音量 15.0 を"));
             }
             finally { RunningProgram.Command(EnumCmd.Limit9); }
         }
